The company page takes the AI dispatchers' minute values and the insurance policy numbers exactly as the server sends them. An impossible value such as a maximum time of zero, a negative rest time, negative booked minutes, a negative premium or a negative unit count then reaches the display unchanged. These values should be corrected to sensible values when they are read. That way a single faulty response cannot produce broken utilisation figures or negative prices.

Today `KiMitarbeiter`, `KiTag` and `Police` are plain positional records. Each parameter carries a `[property: JsonPropertyName(...)]` attribute, and whatever number arrives in the JSON becomes the property value. The defaults show what a sane dispatcher looks like: `MaxMin = 600` and `RuheMin = 720`. Those defaults only apply when the key is missing, not when the key carries nonsense. A response with `"maxMin": 0` gives a dispatcher whose maximum time is zero. Anything that sets booked minutes against that maximum, as a utilisation bar probably does, then has nothing sensible to divide by. Negative `verplantMin`, a negative policy `cent` or a negative `anzahl` make no sense for the page either. They would show up as negative minutes or negative prices.

I want the correction made once, at the point where the data enters the program, and not scattered across every view that reads these records. In a positional record I can declare a property with the same name as a parameter myself, and give it an initializer that reads the parameter. That keeps the constructor signature, the positional order, `Deconstruct` and the `with` syntax exactly as they are. So `new CompanyClient.KiTag(datum, ...)` in the probe code and the list of names built from `Ki` keep compiling unchanged. The `JsonPropertyName` attribute moves from the parameter onto the explicit property. Once a property is declared by hand, a `property:` target on the parameter no longer applies. System.Text.Json still matches the constructor parameter to the property by its CLR name, so the JSON keys `maxMin`, `ruheMin`, `verplantMin`, `cent` and `anzahl` are read and written as before. No stored format or server contract changes.

The rules per field follow from meaning. `MaxMin` must be strictly positive, and otherwise falls back to its own default of 600. Zero rest time can be legitimate, so `RuheMin` only replaces negative values, with its default of 720. `VerplantMin`, `Cent` and `Anzahl` are clamped to zero at the bottom. Zero is the neutral value for booked minutes, a price and a count. `Anzahl` already defaults to 0. I deliberately leave `NochMin` alone. The summary describes it as the minutes still left up to the limit, so a negative value plausibly carries meaning, namely how far the day is over. Clamping it would hide that. The parameter comments for `MaxMin` and `RuheMin` now have to state the fallback, because the old wording promised the raw value.

Two examples. The JSON `{"name":"Ada","maxMin":0,"ruheMin":-5}` currently yields `MaxMin` 0 and `RuheMin` -5. After the change it yields 600 and 720. A day with `"verplantMin":-30` currently keeps -30 and then reports 0. A policy with `"cent":-1200,"anzahl":3` keeps its count of 3 and gets a price of 0 instead of -1200.

The check sits in the property initializer, so it only runs on construction. A later `with { MaxMin = 0 }` would still go through the init accessor unchecked. Only the server data and the probe values build these records, and neither goes that way, so I stay with the simple form. I do not touch `Woche`. It stays allowed to be null as before.

A test should deserialize each of the three records from JSON with zero and negative values and check the corrected properties. It should also check that valid values, such as `maxMin` 480 or `ruheMin` 0, pass through unchanged. Serializing a corrected object again should produce the same keys as before.

@@ -9,23 +9,37 @@
 
     /// <summary>Ein KI-Disponent.</summary>
     /// <param name="Name">Der Name.</param>
-    /// <param name="MaxMin">Die Höchstzeit in Minuten.</param>
-    /// <param name="RuheMin">Die Ruhezeit in Minuten.</param>
+    /// <param name="MaxMin">Die Höchstzeit in Minuten; Werte bis null gelten als 600.</param>
+    /// <param name="RuheMin">Die Ruhezeit in Minuten; negative Werte gelten als 720.</param>
     /// <param name="Woche">Die verplanten Tage.</param>
     public sealed record KiMitarbeiter(
         [property: JsonPropertyName("name")] string Name = "",
         [property: JsonPropertyName("status")] string Status = "",
-        [property: JsonPropertyName("maxMin")] long MaxMin = 600,
-        [property: JsonPropertyName("ruheMin")] long RuheMin = 720,
-        [property: JsonPropertyName("woche")] List<KiTag> Woche = null);
+        long MaxMin = 600,
+        long RuheMin = 720,
+        [property: JsonPropertyName("woche")] List<KiTag> Woche = null)
+    {
+        /// <summary>Die Höchstzeit in Minuten, immer über null.</summary>
+        [JsonPropertyName("maxMin")]
+        public long MaxMin { get; init; } = MaxMin > 0 ? MaxMin : 600;
+
+        /// <summary>Die Ruhezeit in Minuten, nie negativ.</summary>
+        [JsonPropertyName("ruheMin")]
+        public long RuheMin { get; init; } = RuheMin >= 0 ? RuheMin : 720;
+    }
 
     /// <summary>Was ein Tag verplant: welchen, wie viele Minuten und wie viele
     /// noch an der Grenze.</summary>
     public sealed record KiTag(
         [property: JsonPropertyName("tag")] string Tag = "",
-        [property: JsonPropertyName("verplantMin")] long VerplantMin = 0,
+        long VerplantMin = 0,
         [property: JsonPropertyName("nochMin")] long NochMin = 0,
-        [property: JsonPropertyName("ruheBis")] string RuheBis = "");
+        [property: JsonPropertyName("ruheBis")] string RuheBis = "")
+    {
+        /// <summary>Die verplanten Minuten, nie negativ.</summary>
+        [JsonPropertyName("verplantMin")]
+        public long VerplantMin { get; init; } = VerplantMin > 0 ? VerplantMin : 0;
+    }
 
     /// <summary>Was das Zeichen vom Einreichen her weiß.</summary>
     public sealed record LogoStand(
@@ -38,14 +52,23 @@
         [property: JsonPropertyName("art")] string Art,
         [property: JsonPropertyName("name")] string Name,
         [property: JsonPropertyName("deckung")] string Deckung,
-        [property: JsonPropertyName("cent")] long Cent,
+        long Cent,
         [property: JsonPropertyName("text")] string Text,
         [property: JsonPropertyName("sb")] long Sb,
         [property: JsonPropertyName("sbText")] string SbText,
         [property: JsonPropertyName("laeuft")] bool Laeuft,
         [property: JsonPropertyName("jeText")] string JeText = "",
         [property: JsonPropertyName("einheit")] string Einheit = "",
-        [property: JsonPropertyName("anzahl")] long Anzahl = 0);
+        long Anzahl = 0)
+    {
+        /// <summary>Was die Police kostet, in Cent und nie negativ.</summary>
+        [JsonPropertyName("cent")]
+        public long Cent { get; init; } = Cent > 0 ? Cent : 0;
+
+        /// <summary>Wie viele Einheiten gedeckt sind, nie negativ.</summary>
+        [JsonPropertyName("anzahl")]
+        public long Anzahl { get; init; } = Anzahl > 0 ? Anzahl : 0;
+    }
 
     /// <summary>Ein Schaden der Vergangenheit.</summary>
     public sealed partial record Schadensfall(
